The laser handling repeats itself. The IL hook that cancels the laser's two parent assignments has the same search-and-rewrite block written out twice. The per-frame placement code also writes position and rotation once for sprinting and once for standing. Any later tweak has to be made twice and could drift out of sync. The behaviour and the logged failure texts should stay exactly as they are.

LaserFatherCharged_OnEnter runs two copies of the same block. Each searches forward for a callvirt to Transform.set_parent. On a match it turns that call into a pop and inserts a second pop before it. On a miss it logs "il lotf 1" or "il lotf 2". The copies differ only in that digit. UpdateLaser has the same problem on a smaller scale. Its sprinting and standing branches each assign laserEffect.transform.position and rotation, and they differ only in which origin transform they read.

For the IL hook, a loop that runs twice over a single copy of the block is the plainest fix, with the counter supplying the digit in the log text. I could extract a helper method instead, but that needs the cursor and the index passed in and adds no clarity. The loop keeps the existing comments next to the only copy of the rewrite. For UpdateLaser, I pick the origin once with a conditional expression and then assign position and rotation a single time. The fields are probably typed as Transform, because both branches already read .position and .rotation from them.

The cursor behaves exactly as before. After the first match, Emit leaves the cursor on the rewritten instruction, which is now a pop, so the second search cannot match it again and finds the next set_parent. If the first search misses, the cursor stays at the start, and the second search scans from there, as it does now. The messages stay identical: i = 1 yields "il lotf " + 1 = "il lotf 1", and i = 2 yields "il lotf 2". The comment about the search resuming after the first match becomes a comment about each match. Nothing else in the file refers to these lines, so nothing else changes.

A check should confirm that both set_parent calls in the patched OnEnter become pops. It should also confirm that a method with only one such call logs "il lotf 2" and nothing else. In UpdateLaser, a sprinting body still starts at laserOriginTransformSprinting's position and rotation, and a standing one at laserOriginTransformStanding's. The aim-ray rotation that follows overwrites the rotation in both cases, just as it does today.

@@ -105,30 +105,22 @@
         private void LaserFatherCharged_OnEnter(ILContext il)
         {
             var c = new ILCursor(il);
-            if (c.TryGotoNext(MoveType.Before,
-                x => x.MatchCallvirt<Transform>(typeof(Transform).GetMethod("set_parent").Name)))
-            {
-                // The call becomes a pop and a second pop is inserted before it, so both the
-                // transform and its new parent are discarded.
-                c.Next.OpCode = Cecil.Cil.OpCodes.Pop;
-                c.Next.Operand = null;
-                c.Emit(Cecil.Cil.OpCodes.Pop);
-            }
-            else
-            {
-                Log.Error("il lotf 1");
-            }
-            // The search resumes after the first match, so this catches the second assignment.
-            if (c.TryGotoNext(MoveType.Before,
-                x => x.MatchCallvirt<Transform>(typeof(Transform).GetMethod("set_parent").Name)))
-            {
-                c.Next.OpCode = Cecil.Cil.OpCodes.Pop;
-                c.Next.Operand = null;
-                c.Emit(Cecil.Cil.OpCodes.Pop);
-            }
-            else
-            {
-                Log.Error("il lotf 2");
+            // The search resumes after each match, so the second pass catches the second assignment.
+            for (int i = 1; i <= 2; i++)
+            {
+                if (c.TryGotoNext(MoveType.Before,
+                    x => x.MatchCallvirt<Transform>(typeof(Transform).GetMethod("set_parent").Name)))
+                {
+                    // The call becomes a pop and a second pop is inserted before it, so both the
+                    // transform and its new parent are discarded.
+                    c.Next.OpCode = Cecil.Cil.OpCodes.Pop;
+                    c.Next.Operand = null;
+                    c.Emit(Cecil.Cil.OpCodes.Pop);
+                }
+                else
+                {
+                    Log.Error("il lotf " + i);
+                }
             }
         }
 
@@ -220,16 +212,9 @@
         static void UpdateLaser(LaserFatherCharged self)
         {
             
-            if (self.characterBody.isSprinting)
-            {
-                self.laserEffect.transform.position = self.laserOriginTransformSprinting.position;
-                self.laserEffect.transform.rotation = self.laserOriginTransformSprinting.rotation;
-            }
-            else
-            {
-                self.laserEffect.transform.position = self.laserOriginTransformStanding.position;
-                self.laserEffect.transform.rotation = self.laserOriginTransformStanding.rotation;
-            }
+            Transform origin = self.characterBody.isSprinting ? self.laserOriginTransformSprinting : self.laserOriginTransformStanding;
+            self.laserEffect.transform.position = origin.position;
+            self.laserEffect.transform.rotation = origin.rotation;
             InputBankTest.AimRayInfo aimRay = self.GetCameraAimRay();
             // Taken by reference, so aim assist and the direction changes alter aimRay itself, and
             // the raycast below uses them.
